The CSV export of a specification report drops all grouping: only row fields are written, so a schedule grouped by level or type loses the group each row belonged to once it is opened in a spreadsheet. The 5d conversion already reads group fields from the report's profile and puts group values in leading columns. The CSV export should be able to do the same on request, with one leading column per profile group field and the matching group value on every grouped row. Existing exports must stay byte-for-byte the same unless the caller asks for group values.

Today SpecificationReportToCsv walks every table and writes a header line of quoted captions taken from the table's first row. It then writes each group depth first through AppendGroupCsv, and then the table's own rows through AppendRowCsv. AppendGroupCsv recurses into sub-groups and writes their rows, but it never looks at a group's Caption or Value. The doc comment says this plainly: "Group captions and values are not written, only row fields." A report grouped into levels L1 and L2 therefore comes out as one flat list, and nothing in the CSV says which level a row sits under.

The 5d path already solves this. SpecificationReportToSpecifications5d matches each table to a profile dataset by comparing the dataset table caption with TableId, ignoring case, and takes that dataset's group fields. It gives Get5dColumns one leading column per group field. CreateGroup5d adds each group's Value to a path list, copies that list for every sub-group so siblings stay independent, and places the path values in front of each row's field values. Table-level rows get an empty value per group field. The CSV path can reuse these rules, so both outputs agree on which group columns a table has and which value each row carries.

The CSV must not change for existing callers. The schedules exporter calls SpecificationReportToCsv(report) with only the report, and the tests compare the CSV it returns against expected text. I therefore add an optional boolean parameter, includeGroupValues, defaulting to false. Those calls still compile as source. When the flag is false I hand the loop an empty dataset list, so no table matches a dataset, groupFields is null, the header gets no leading columns, and rows get no leading values. The output is then exactly what it is now. I considered a separate public method, but a second entry point would duplicate the whole table loop, including the final "²"/"³" replacement. With the flag there is only one loop.

To keep the two paths from drifting, I move the shared steps into small helpers. GetDatasets returns the profile datasets, or an empty list when there is no profile. FindDataset does the case-insensitive caption match. The 5d method uses both in place of its inline expressions, so its behaviour is unchanged. The existing comment about an empty list meaning no group columns still describes it correctly. GetDatasets returns IEnumerable<Dataset> instead of a concrete list, so it does not depend on the exact declared type of Datasets.

Adding a group's value to the path is also shared. I move it out of CreateGroup5d into AddGroupPathValue, and AppendGroupCsv calls it too. The rule is the same in both: only when group fields are given, look up the field whose caption matches the group caption ignoring case, log an error when none matches, and add gr.Value anyway. CreateGroup5d's doc comment, which says the value is appended even when the caption matches no field, stays accurate. Its ref parameter can be passed straight to the helper because the helper only appends to the list.

AppendGroupCsv now takes the group fields and the current path list. Each sub-group gets a fresh copy of the path, the same way CreateGroup5d builds subGrFldVals. Before writing a group's own rows it runs the same count check as the 5d path: when groupFields is not null and its count differs from the path length, the error is logged and the rows are still written. The rows part used to be an unbraced foreach under the `if (gr.Rows?.Any() == true)` line, so I give it a brace block to hold the check. Table-level rows in SpecificationReportToCsv get a list with one empty string per group field, copied from the expression Get5dRows uses. Their fields therefore fall under the right headers.

AppendRowCsv gets the leading values as a parameter. Quoting moves into QuoteCsvValue: wrap in double quotes, double any embedded quotes, and let a null value become an empty quoted cell. Field values and group values both go through it. The condition for writing a line stays tied to the row's fields. A row whose Fields is null, or which has no fields, still adds no line, even when group values would lead it. Without this, a row with no fields could print a line made only of group values. When groupFieldValues is null, the leading sequence is empty and the line is the same as before.

The header's group captions use the same quoting as GetColumnNames: wrapped in quotes, with no doubling. I keep that so the whole header follows one rule and GetColumnNames, which feeds the unchanged default output, stays as it is. The "²"/"³" replacement still runs once over the finished text, so a group caption with "m²" becomes "m2" like any other caption.

An example. Take a table with TableId "Doors" and a profile dataset whose table caption is "doors", with one group field captioned "Level". The table has one group, Caption "Level" and Value "L1", holding a row with Name "D1" and Width "900". There is also a table-level row "D9", "800". Today, and with the flag left false, the text is `"Name";"Width"`, then `"D1";"900"`, then `"D9";"800"`. With the flag set, it is `"Level";"Name";"Width"`, then `"L1";"D1";"900"`, then `"";"D9";"800"`. These are the same leading values the 5d rows carry, minus the Guid column, which the CSV has never had.

A second case shows the limits. The same report is converted with the flag set but has no ProfileInfo. GetDatasets returns an empty list, FindDataset returns null, and the output matches the default. The CSV does not try to guess group columns from group captions. Without a profile the number and order of group columns are unknown, and the 5d path does no guessing either. A report whose group depth differs from the profile's group field count produces misaligned lines and a logged error, as in the 5d path. I leave that as is rather than pad or trim values, because doing so would hide profile errors that the 5d conversion already reports.

The header comment at the top of the file says only the 5d path matches tables to datasets. That is no longer true, so I update it to say the CSV path can do the same on request. The doc comment on SpecificationReportToCsv changes from "group captions and values are not written" to describe both the default and the new option. AppendGroupCsv's comment gains a line on how path values reach the rows.

A few things stay as they are. GetColumnNames, the first-row rule for deciding whether a table is exported, and IsValidSpecificationReport are untouched, so the set of exported tables is the same with or without the flag. The static _parametricElementIds and CreateRow5d are not involved; the CSV has no Guid column.

Tests should fix the current default output for a grouped report, so it is clear that nothing moves. They should also cover the flagged output for a profile with one and with two group fields, including nested groups where siblings must not share path values and table-level rows with empty leading cells. Further cases are a value containing a quote, which should come out doubled in the group cell, and the flag set with no profile, which should match the default output exactly.

@@ -3,7 +3,9 @@
  * objects, one per table that has a row with fields. Both paths take a table's columns from its
  * first row and write grouped rows depth first before the table's own rows. The 5d path also
  * matches each table to a profile dataset by caption to add group columns, sum and group flags and
- * a trailing Guid column, and builds each row value in that column order. CreateRow5d reads the
+ * a trailing Guid column, and builds each row value in that column order. On request the CSV path
+ * matches tables the same way and leads each line with group columns and group path values.
+ * CreateRow5d reads the
  * parametric id set from a static field, so rows can only be built after
  * SpecificationReportToSpecifications5d has stored it.
  */
@@ -30,13 +32,18 @@
 
         /// <summary>
         /// Each table gives a header line of quoted captions, then its grouped rows, then its
-        /// table-level rows; tables without a row with fields are left out. Group captions and
-        /// values are not written, only row fields.
-        /// </summary>
-        public static string SpecificationReportToCsv(SpecificationReport spec)
+        /// table-level rows; tables without a row with fields are left out. By default group
+        /// captions and values are not written, only row fields. With includeGroupValues, a table
+        /// matched to a profile dataset by caption gets one leading column per group field, as in
+        /// the 5d columns: grouped rows start with the values of the groups on their path and
+        /// table-level rows start with an empty cell per group field.
+        /// </summary>
+        public static string SpecificationReportToCsv(SpecificationReport spec, bool includeGroupValues = false)
         {
             if (spec?.Tables == null)
                 return null;
+            // Without the option no table matches a dataset, so the output has no group columns.
+            var datasets = includeGroupValues ? GetDatasets(spec) : new List<Dataset>();
             var csv = new StringBuilder();
             foreach (var table in spec.Tables)
             {
@@ -44,15 +51,25 @@
                 if (!columns.Any())
                     continue;
                 
-                csv.AppendLine(string.Join(CsvSeparator, columns));
+                var groupFields = FindDataset(datasets, table)?.GetGroupFields();
+                var groupColumns = groupFields?.Select(f => "\"" + f.Caption + "\"") ?? Enumerable.Empty<string>();
+
+                csv.AppendLine(string.Join(CsvSeparator, groupColumns.Concat(columns)));
                 
                 if (table.Groups?.Any() == true)
                     foreach (var group in table.Groups)
-                        AppendGroupCsv(ref csv, group);
+                    {
+                        var groupFieldValues = new List<string>();
+                        AppendGroupCsv(ref csv, group, groupFields, groupFieldValues);
+                    }
                 
+                // Table-level rows carry an empty cell for each group column.
                 if (table.Rows?.Any() == true)
+                {
+                    var emptyGroupValues = groupFields?.Select(f => string.Empty).ToList();
                     foreach (var row in table.Rows)
-                        AppendRowCsv(ref csv, row);
+                        AppendRowCsv(ref csv, row, emptyGroupValues);
+                }
             }
 
             // Runs once after all tables, so a caption such as "m²" comes out as "m2".
@@ -77,11 +94,11 @@
 
             // With no profile the list is empty, so every table gets no group columns and no sum
             // or group flags.
-            var datasets = spec.ProfileInfo?.DatasetProfile?.Datasets ?? new List<Dataset>();
+            var datasets = GetDatasets(spec);
 
             foreach (var table in spec.Tables)
             {
-                var dataset = datasets.FirstOrDefault(d => string.Equals(d.Table.Caption, table.TableId, System.StringComparison.InvariantCultureIgnoreCase));
+                var dataset = FindDataset(datasets, table);
 
                 // With DisplayName "Walls" and matched caption "Doors" the name becomes "Walls
                 // (Doors)"; unmatched tables keep the plain display name.
@@ -120,16 +137,29 @@
         
         /// <summary>
         /// Sub-groups are written before this group's own rows, the same order CreateGroup5d uses.
-        /// </summary>
-        private static void AppendGroupCsv(ref StringBuilder sb, Group gr)
-        {
+        /// When group fields are given, this group's Value joins the path and every row below it
+        /// starts with the path values, the same way CreateGroup5d builds 5d rows.
+        /// </summary>
+        private static void AppendGroupCsv(ref StringBuilder sb, Group gr,
+            IReadOnlyList<ProfileField> groupFields, List<string> groupFieldValues)
+        {
+            AddGroupPathValue(gr, groupFields, groupFieldValues);
+
             if (gr.Groups?.Any() == true)
                 foreach (var subGroup in gr.Groups)
-                    AppendGroupCsv(ref sb, subGroup);
+                {
+                    // Each sub-group gets its own copy of the path, as in CreateGroup5d.
+                    var subGrFldVals = new List<string>(groupFieldValues);
+                    AppendGroupCsv(ref sb, subGroup, groupFields, subGrFldVals);
+                }
 
             if (gr.Rows?.Any() == true)
+            {
+                if (groupFields != null && groupFields.Count != groupFieldValues.Count)
+                    Log.Error("Something wrong in specification profiile: Group fields count mismatch groups count.");
                 foreach (var row in gr.Rows)
-                    AppendRowCsv(ref sb, row);
+                    AppendRowCsv(ref sb, row, groupFieldValues);
+            }
         }
 
         /// <summary>
@@ -143,15 +173,7 @@
         {
             var rows5d = new List<Gektor.Common5d.Norms.Specifications.Row>();
 
-            if (groupFields != null && groupFields.Any())
-            {
-                var field = groupFields.FirstOrDefault(f =>
-                    string.Equals(f.Caption, gr.Caption, System.StringComparison.InvariantCultureIgnoreCase));
-                if (field == null)
-                    Log.Error("Something wrong in specification profiile: Group field " + gr.Caption + " not found");
-
-                groupFieldValues.Add(gr.Value);
-            }
+            AddGroupPathValue(gr, groupFields, groupFieldValues);
 
             if (gr.Groups?.Any() == true)
                 foreach (var group in gr.Groups)
@@ -176,15 +198,26 @@
             return rows5d;
         }
 
-        private static void AppendRowCsv(ref StringBuilder sb, Row row)
-        {
-            // Rows with no fields add no line; a null value gives an empty quoted cell.
+        private static void AppendRowCsv(ref StringBuilder sb, Row row, List<string> groupFieldValues)
+        {
+            // Rows with no fields add no line, even with group values; a null value gives an
+            // empty quoted cell.
             if (row.Fields == null)
                 return;
-            // Values are wrapped in quotes, and embedded quotes are doubled.
-            var str = row.Fields.Select(f => "\"" + f.Value?.Replace("\"", "\"\"") + "\"");
-            if (str.Any())
-                sb.AppendLine(string.Join(CsvSeparator, str));
+            var str = row.Fields.Select(f => QuoteCsvValue(f.Value));
+            if (!str.Any())
+                return;
+            // Group path values lead, so they sit under the group columns of the header line.
+            var leading = groupFieldValues?.Select(QuoteCsvValue) ?? Enumerable.Empty<string>();
+            sb.AppendLine(string.Join(CsvSeparator, leading.Concat(str)));
+        }
+
+        /// <summary>
+        /// Values are wrapped in quotes, and embedded quotes are doubled.
+        /// </summary>
+        private static string QuoteCsvValue(string value)
+        {
+            return "\"" + value?.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -229,6 +262,36 @@
                     ? string.Format("{0}{1}", GuidSeparator, k.ElementId)
                     : string.Empty));
             return string.Join(",", keys);
+        }
+
+        /// <summary>
+        /// With no profile the list is empty, so no table matches a dataset.
+        /// </summary>
+        private static IEnumerable<Dataset> GetDatasets(SpecificationReport spec)
+        {
+            return spec.ProfileInfo?.DatasetProfile?.Datasets ?? new List<Dataset>();
+        }
+
+        private static Dataset FindDataset(IEnumerable<Dataset> datasets, Table table)
+        {
+            return datasets.FirstOrDefault(d => string.Equals(d.Table.Caption, table.TableId, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// When group fields are given, adds this group's Value to the path even if its caption
+        /// matches no field, which is only logged. Shared by the CSV and 5d paths.
+        /// </summary>
+        private static void AddGroupPathValue(Group gr, IReadOnlyList<ProfileField> groupFields, List<string> groupFieldValues)
+        {
+            if (groupFields == null || !groupFields.Any())
+                return;
+
+            var field = groupFields.FirstOrDefault(f =>
+                string.Equals(f.Caption, gr.Caption, System.StringComparison.InvariantCultureIgnoreCase));
+            if (field == null)
+                Log.Error("Something wrong in specification profiile: Group field " + gr.Caption + " not found");
+
+            groupFieldValues.Add(gr.Value);
         }
 
         private static int GetColumnCount(Table table)
